The band transition can only slide one way: the screen is always cut into horizontal strips that leave to the left or right. On portrait screens, or for a curtain or blinds look, we want vertical strips that leave upward or downward.

Please let the orientation be chosen per component in the Inspector. Positive amounts should send vertical strips up and negative ones down. The existing bottom settings should tune the leftmost strip and the top settings the rightmost. Existing scenes must keep the horizontal look with no retuning, and the Inspector hints should explain both orientations.

The effect fixes its orientation in the drawing loop. Each band gets a vertical extent, yt to yb, from its index, and a horizontal extent, xPos0 to xPos1, from the transition curve. Nothing in the component's fields can swap those two roles, so a vertical curtain is impossible however the delay, oscillation or damping values are tuned. The limit lies in the geometry alone.

The curve is not the obstacle. Its comment describes a result in screen widths, but the number is simply a fraction of one full screen extent, and 1 means fully gone. Applied to y under the same 0–1 projection, that fraction is a share of the screen height. The function can therefore serve both orientations unchanged. Only its name and comment claim that the result is horizontal, so I rename it to CalcOffset and correct the comment. Its locals keep their names because the arithmetic does not change.

The loop mixes two ideas that I want apart: the axis the bands are stacked on and the axis they slide along. It also computes vPadding and hPadding, which hold the same value, and uses yc for the position and xc for the texture coordinate although the two centres are equal. Once these become a single half slot and a single centre, the band has one extent across the stack and one texture range across the stack. Orientation then only decides which axis receives them.

The alternative closest to hand is to rotate the projection by ninety degrees and leave the loop alone. It turns the picture along with the bands, so the texture coordinates need the opposite rotation, and the sign of the offset becomes hard to follow. Another option is a second copy of the loop for vertical bands, but then two sets of padding and squish formulas have to stay in step. Choosing the axes at the point of drawing avoids both.

Swapping x and y directly in the vertex calls has a quieter trap. The present order is lower left, upper left, upper right, lower right, since yt is the smaller value despite its name. Swapping the coordinates of each vertex reverses the winding, and whether the material's shader culls back faces still has to be checked. I avoid the question by giving a small helper the minimum and maximum corners and letting it emit the vertices in today's order for both orientations.

I pass those corners as Vector2 values and not as a Rect. A Rect stores a width and height, so its maximum edge is rebuilt by an addition and can differ in the last bit from the computed edge. Neighbouring bands are meant to meet when m_bandHeight is 1, and I do not want a new source of rounding at those seams. With plain corners, the horizontal case sends the same numbers as before.

Take eight bands, m_bandHeight and m_vHeight at 1, both delays 0.2, one oscillation, damping power 2 and a transition amount of 0.6. The shared duration is 0.8 and the curve gives -0.25, as its comment works out. Today band 0 covers y 0 to 0.125 and x -0.25 to 0.75, with u from 0 to 1 and v from 0 to 0.125. The horizontal setting keeps exactly those values.

With the vertical setting, the same input puts band 0 at x 0 to 0.125 and y -0.25 to 0.75, with u from 0 to 0.125 and v from 0 to 1. The leftmost strip dips by a quarter of the screen height before it swings back upward. When the amount reaches 1 the offset is 1, so the strip spans y 1 to 2 and is wholly above the screen. At -1 it spans -1 to 0 and is wholly below.

The squish setting has to follow the stacking axis too. With eight bands and m_bandHeight at 0.5, band 0 covers 0.03125 to 0.09375 across the stack. At m_vHeight 0 it samples that same range, and at m_vHeight 1 it samples the whole slot, 0 to 0.125. Those figures apply to y and v today; for vertical strips they apply to x and u. The field names still speak of height, so the hint on the new field says they then mean width.

The band count is a second place where orientation is assumed. It is capped at Screen.height so that no band is thinner than a pixel, which is the right limit only for a vertical stack. On a 720 by 1280 screen with m_numBands at 1000, the present expression gives 1000, and vertical strips would then be narrower than a pixel. The cap has to use the width for vertical strips, giving 720, while horizontal bands stay at 1000.

The two ends of the stack need a meaning in both orientations. Band 0 uses the bottom settings and the last band the top settings, because alpha runs from 0 to 1 with the index. I keep that rule, so the bottom settings tune the leftmost strip and the top settings the rightmost. Separate left and right settings would double the tuning for no extra control, since only one pair can apply at a time. Renaming the existing fields would risk losing values stored in scenes, so tooltips carry the explanation.

The orientation is a serialized enum with the horizontal value first and as the explicit default. A scene saved before the field exists has no value for it, so it falls back to the initializer and looks as it does now. I prefer an enum to a bool because the Inspector then shows the two choices by name. The field stays private like its neighbours, so other code gains nothing new to depend on.

One existing edge I leave alone: with a single band, alpha is zero divided by zero, which is not a number, and the offset built from it is not usable either. That happens in both orientations and is independent of the choice of axis. Settling it means deciding which end's settings a lone band should follow, a separate question that I do not want to answer silently as part of this work.

A test should pin the horizontal case first: for the example above, the corners and texture coordinates must equal the present ones. It should then check that vertical strips at amounts 1 and -1 leave the screen empty of the camera image, upward and downward respectively, and that amount 0 reproduces the full image without mirroring it. Unequal delays should show the leftmost strip obeying the bottom settings. A narrow screen with a large m_numBands should exercise the cap in each orientation.

@@ -1,11 +1,12 @@
 /*
- * Draws the camera's image as horizontal bands that slide sideways over a separately rendered
- * background, all driven by one transition amount. Each Update makes sure a screen-sized
+ * Draws the camera's image as bands that slide over a separately rendered background, all driven
+ * by one transition amount. The bands are horizontal and slide sideways, or vertical and slide up
+ * and down, as m_bandDirection says. Each Update makes sure a screen-sized
  * background texture exists. It then re-renders the camera into that texture with only the
  * background layers, while the image effects from this component onward are switched off.
  * OnRenderImage blits that background to the output and draws the normal image on top as textured
  * quads, one per band. Each band is offset by a damped oscillation whose settings blend from the
- * bottom band to the top one.
+ * bottom band to the top one, or from the leftmost band to the rightmost.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,13 +20,19 @@
     
     [SerializeField]
     [Range(-1,1)]
-    [Tooltip("The current progress of the transition.  0 is unprogressed, 1 transitions to the right, -1 to the left")]
+    [Tooltip("The current progress of the transition.  0 is unprogressed, 1 transitions to the right, -1 to the left.  Vertical bands go up at 1 and down at -1")]
     private float m_transitionAmount = 0;
 
     [SerializeField]
+    [Tooltip("Horizontal bands slide sideways, vertical bands slide up and down.  For vertical bands the band height settings apply to the band width.")]
+    private BandDirection m_bandDirection = BandDirection.Horizontal;
+
+    [SerializeField]
+    [Tooltip("Tuning for the top band, or for the rightmost band when the bands are vertical")]
     private Settings m_topSettings;
 
     [SerializeField]
+    [Tooltip("Tuning for the bottom band, or for the leftmost band when the bands are vertical")]
     private Settings m_bottomSettings;
     
 
@@ -47,8 +54,20 @@
     private LayerMask m_sceneBackgroundLayer;
 
     /// <summary>
+    /// The way the bands run. Each band slides along its own length. Horizontal stays first so
+    /// that it is the zero value.
+    /// </summary>
+    private enum BandDirection
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
     /// Tuning for one end of the band stack: the bottom band uses m_bottomSettings, the top band
-    /// uses m_topSettings, and the bands between blend linearly.
+    /// uses m_topSettings, and the bands between blend linearly. Vertical bands are stacked from
+    /// left to right, so there the leftmost band uses m_bottomSettings and the rightmost
+    /// m_topSettings.
     /// </summary>
     [System.Serializable]
     private class Settings
@@ -64,13 +83,14 @@
         public float m_dampingPower;
 
         /// <summary>
-        /// Returns a band's horizontal offset in screen widths. Example: blended delay 0.2,
+        /// Returns a band's offset along its slide axis, in screen widths for horizontal bands and
+        /// screen heights for vertical ones. Example: blended delay 0.2,
         /// duration 0.8 and transitionValue 0.6 give t 0.5. Damping power 2 then gives damping
         /// 0.25, and one oscillation gives an angle of π, so the result is -0.25 and the band
         /// swings slightly the other way. At t 1 the angle is 0 and damping is 1, so the result is
-        /// ±1, a full width off screen.
+        /// ±1, a full screen away.
         /// </summary>
-        public static float CalcXValue(float transitionValue, Settings a, Settings b, float alpha, float duration)
+        public static float CalcOffset(float transitionValue, Settings a, Settings b, float alpha, float duration)
         {
             float xPos;
             float delay = Mathf.Lerp(a.m_Delay, b.m_Delay, alpha);
@@ -138,8 +158,10 @@
         GL.LoadProjectionMatrix(Matrix4x4.identity);
         GL.LoadOrtho();
         
-        // Keeps every band at least a pixel tall.
-        var bandNum = System.Math.Min(m_numBands, Screen.height);
+        bool isVertical = m_bandDirection == BandDirection.Vertical;
+        // Keeps every band's slot at least a pixel thick: horizontal bands share out the screen
+        // height, vertical bands the width.
+        var bandNum = System.Math.Min(m_numBands, isVertical ? Screen.width : Screen.height);
         
         // The background captured in Update goes down first, so bands that have slid away uncover
         // it.
@@ -152,44 +174,42 @@
         // Used as the duration for every band. Each band's delay is at most the larger end delay,
         // so all bands move for the same span and differ only in when they start.
         var maxDelay = 1-Mathf.Max(m_topSettings.m_Delay, m_bottomSettings.m_Delay);
-        // Draw the full screen texture as a bunch of horizontal bands
+        // Draw the full screen texture as a bunch of bands
         GL.Begin(GL.QUADS);
 
         float depth = 0.1f;
-        // Each band's slot is 1/bandNum tall and padding is half a slot. With 8 bands, band 0 is
-        // centred at 0.0625, and with m_bandHeight 0.5 it covers y 0.03125 to 0.09375.
-        float vPadding = 0.5f/bandNum;
-        float hPadding = 0.5f/bandNum;
+        // Bands are stacked along y when horizontal and along x when vertical. Each band's slot is
+        // 1/bandNum thick. With 8 bands, band 0 is centred at 0.0625, and with m_bandHeight 0.5 it
+        // covers 0.03125 to 0.09375 of the stacking axis.
+        float halfSlot = 0.5f/bandNum;
         for (int i = 0; i < bandNum; i++)
         {
-            float yc = (i+0.5f)*2.0f*vPadding; //in the center of the band
-            float yt = yc - vPadding*m_bandHeight;
-            float yb = yc + vPadding*m_bandHeight;
-
-            float xc = (i+0.5f)*hPadding*2.0f; //in the center of the band
-            // Texture v range: at m_vHeight 1 the band samples its whole slot of the source,
-            // squishing the image into the thinner band; at 0 it samples only the part it covers.
-            float xt = Mathf.Lerp(xc - hPadding*m_bandHeight, xc - hPadding, m_vHeight);
-            float xb = Mathf.Lerp(xc + hPadding*m_bandHeight, xc + hPadding, m_vHeight);
+            float center = (i+0.5f)*2.0f*halfSlot; //in the center of the band
+            float bandMin = center - halfSlot*m_bandHeight;
+            float bandMax = center + halfSlot*m_bandHeight;
+
+            // Texture range across the band: at m_vHeight 1 the band samples its whole slot of the
+            // source, squishing the image into the thinner band; at 0 it samples only the part it
+            // covers.
+            float texMin = Mathf.Lerp(bandMin, center - halfSlot, m_vHeight);
+            float texMax = Mathf.Lerp(bandMax, center + halfSlot, m_vHeight);
             //alpha for interpolation/lerping
             float alpha = i/(float)(bandNum-1);
 
             //value of the transition curve
-            float xPos = Settings.CalcXValue(m_transitionAmount, m_bottomSettings, m_topSettings, alpha, maxDelay);
-            //map the transition value to the screen and texture coord extents
-            float xPos0 =   xPos;
-            // Each quad spans one screen width from the offset with u running 0 to 1, so an offset
-            // of 1 puts the band fully past the right edge.
-            float xPos1 =   xPos+1;
-  
-            GL.TexCoord2(0, xt);
-            GL.Vertex3(xPos0, yt, depth);
-            GL.TexCoord2(0, xb);
-            GL.Vertex3(xPos0, yb, depth);
-            GL.TexCoord2(1, xb);
-            GL.Vertex3(xPos1, yb, depth);
-            GL.TexCoord2(1, xt);
-            GL.Vertex3(xPos1, yt, depth);
+            float offset = Settings.CalcOffset(m_transitionAmount, m_bottomSettings, m_topSettings, alpha, maxDelay);
+            // Each quad spans one full screen along the slide axis, starting at the offset, so an
+            // offset of 1 puts the band fully past the right edge, or past the top when vertical.
+            if(isVertical)
+            {
+                draw_quad(new Vector2(bandMin, offset), new Vector2(bandMax, offset+1),
+                    new Vector2(texMin, 0), new Vector2(texMax, 1), depth);
+            }
+            else
+            {
+                draw_quad(new Vector2(offset, bandMin), new Vector2(offset+1, bandMax),
+                    new Vector2(0, texMin), new Vector2(1, texMax), depth);
+            }
         }                
 
         GL.End();
@@ -197,6 +217,20 @@
 
         RenderTexture.active = lastRT;
 
+    }
+
+    // Emits one textured quad between GL.Begin and GL.End. The corners always go out in the same
+    // order, so both band directions have the same winding.
+    private static void draw_quad(Vector2 posMin, Vector2 posMax, Vector2 uvMin, Vector2 uvMax, float depth)
+    {
+        GL.TexCoord2(uvMin.x, uvMin.y);
+        GL.Vertex3(posMin.x, posMin.y, depth);
+        GL.TexCoord2(uvMin.x, uvMax.y);
+        GL.Vertex3(posMin.x, posMax.y, depth);
+        GL.TexCoord2(uvMax.x, uvMax.y);
+        GL.Vertex3(posMax.x, posMax.y, depth);
+        GL.TexCoord2(uvMax.x, uvMin.y);
+        GL.Vertex3(posMax.x, posMin.y, depth);
     }
 
     private void init()
